A feature group puts its separators at fixed feature indexes and never looks at which children end up shown. When children are left out as locked, or their items are hidden later, the drop-down can start or end with a separator, or show two in a row.

Please make a group's separators follow its visible children: a separator shows only when it divides two shown children, and a run of them shows as one. This must stay right when children are hidden or shown after the menu is built, from the next time the drop-down opens. A location of 0 therefore no longer shows a leading separator.

The group decides on separators from the feature index alone. While filling the drop-down, it adds a new ToolStripSeparator whenever index i is found in m_oSeparatorLocations, and the comment there says outright that this happens even if feature i is then skipped as locked. That rule is right only when every separator still has a shown child on both sides. As soon as all the children on one side are missing, the separator stays behind with nothing to divide.

Take locations {2} with children A, B, C and D. With nothing locked, the result is A, B, separator, C, D, which is what the comment promises. If C and D are locked and left out, the present code still adds the separator at index 2, so the user sees A, B and then a separator at the bottom of the menu. With the new code the separator is still in the collection, but its Available is false, so the user sees only A and B.

The doubled case needs two locations. With {1, 2} and children A, B and C, a locked B gives A, separator, separator, C today. The new code keeps the first separator of that run and hides the second, so the menu reads A, separator, C. Similarly, if A is the locked child and the only location is 1, the drop-down starts with a separator today, and that one becomes hidden as well.

The lock state is not the only thing that removes a child from view. Any ToolStripItem can be hidden after it is built, and child features probably do this to their own items when their visibility changes. A fix that ran only while the list is assembled would handle the locked children and then go stale the first time a built item is hidden or comes back.

For that reason I keep adding the separators where the locations put them and control only whether they are shown. The simpler alternative is to hold each separator back while building and add it only once a shown child follows. That produces a clean list once, but a separator that was never created cannot reappear when a hidden child returns. Hiding it keeps its place between the right two children for as long as the menu item lives.

Hiding instead of leaving out also suits Free, which walks the drop-down by position and skips separators as it goes. Because the children and separators keep their order in DropDownItems, that walk has the same sequence to work with as before. The only extra duty for Free is to detach the group's handler from the item it is releasing, so that a released item no longer calls back into this code.

The time to recalculate is when the drop-down opens. ToolStripMenuItem raises DropDownOpening before the list appears, so correcting the separators there means the user never sees a stale state, however many children changed in between. The other candidate is to listen to AvailableChanged on each child. That would react immediately, but it needs a subscription per child and matching cleanup for each one, and nobody is looking at a closed menu anyway. I also run the calculation once right after AddRange, so that a freshly built item is already correct for code that inspects it without opening it.

The check has to read Available and not Visible. In Windows Forms, Visible on a ToolStripItem is false while the strip that holds it is not on screen, so at build time and during DropDownOpening every child would look hidden and every separator would be hidden with them. Available reports the item's own setting regardless of whether the drop-down is open, and setting it on a separator is also the natural way to hide or show one.

The calculation itself is a single forward pass. It remembers whether any child has been shown so far and holds at most one pending separator. A separator met before any shown child is ignored, which removes leading ones. A separator met while another is already pending is ignored too, which collapses a run. A shown child confirms the pending separator as a divider, and whatever is still pending at the end is a trailing separator and is dropped. If no child is shown at all, nothing is ever confirmed and every separator is hidden.

I keep that decision apart from applying it. FindDividers only reads the items and returns the separators that should show, and UpdateSeparators then sets Available on each separator once. Hiding everything first and turning the dividers back on would also work, but it would flip the state of perfectly good separators on every opening and cause layout work for no change.

One consequence should be stated plainly. A location of 0 currently gives a separator at the very top of the drop-down. Under the new rule it can never show, because no child comes before it. It does not divide anything, so I treat this as intended, and I say so in the comment on SetSeparatorLocations so that nobody passes 0 and wonders what happened. SetSeparatorLocations still only stores the array, so locations set later apply to menu items built afterwards, and its comment says that too.

There are two limits I accept. If a child is hidden while the drop-down is already open, the separators catch up at the next opening and not at once. And if other code subscribes its own DropDownOpening handler to the same parent later and changes child visibility there, that handler runs after the group's, so the separators would be one opening behind. Whether anything does this still has to be checked. The calculation also covers every separator in the group's drop-down, including one that other code might add, which seems fair for a list the group fills and clears itself.

Groups are registered through the FeatureManager by key and fetched back through GetGroup, and neither path is affected, because the constructor and the public methods keep their signatures. The new methods are private and static, since they need nothing but the items they are given.

Tests should pin down the shown separators by reading Available on the built items. The useful cases are a missing child at the start, in the middle between two locations, and at the end, plus location 0 and a group with no shown child. One more test should build A, B and C with locations {1, 2}, hide B, open the drop-down and expect a single separator, then show B, open again and expect both. A last one should free such an item while some separators are hidden and check that the children's items are still released.

@@ -2,6 +2,8 @@
  * Builds a menu entry whose drop-down is filled from other registered features, looked up by key
  * through the application's FeatureManager. BuildMenuItem builds the parent through the base
  * class, then appends one child item per shown feature, with optional separators between them.
+ * A separator is shown only while it divides two shown children; this is worked out when the menu
+ * is built and again each time the drop-down opens.
  * Free walks the same key list to release those child items before clearing them. Enabling the
  * group also sets CanEnable on every child feature.
  */
@@ -30,7 +32,8 @@
 		readonly string[] m_oFeatures;
 		/// <summary>
 		/// Feature indexes (not drop-down positions) before which a separator goes; null means
-		/// none.
+		/// none. These are the places where the list may be divided; whether a separator is shown
+		/// there depends on the children around it, see UpdateSeparators.
 		/// </summary>
 		int[] m_oSeparatorLocations;
 		private bool _isVisibleWhenLocked;
@@ -73,7 +76,8 @@
 				{
 					// A separator goes before feature i even if that feature is then skipped as
 					// locked; e.g. locations {2} with children A, B, C, D gives A, B, separator,
-					// C, D.
+					// C, D. UpdateSeparators hides it afterwards if the children that are left out
+					// or hidden leave it with nothing to divide.
 					if( m_oSeparatorLocations != null && Array.IndexOf( m_oSeparatorLocations, i ) >= 0 )
 						oItems.Add( new ToolStripSeparator() );
 
@@ -90,11 +94,86 @@
 				}
 
 				oParent.DropDownItems.AddRange( oItems.ToArray() );
+
+				// Children can be hidden or shown after this, so the separators are worked out now
+				// and again each time the drop-down opens.
+				UpdateSeparators( oParent.DropDownItems );
+				oParent.DropDownOpening += OnGroupDropDownOpening;
 			}
 
 			return oParent;
 		}
 
+		/// <summary>
+		/// Brings the separators of a built group up to date just before its drop-down is shown.
+		/// </summary>
+		private static void OnGroupDropDownOpening( object pSender, EventArgs pArgs )
+		{
+			ToolStripMenuItem oParent = pSender as ToolStripMenuItem;
+			if( oParent != null )
+				UpdateSeparators( oParent.DropDownItems );
+		}
+
+		/// <summary>
+		/// Shows the separators that divide two shown children and hides all others. Hidden ones
+		/// stay in the collection, so they can come back when a child is shown again.
+		/// </summary>
+		private static void UpdateSeparators( ToolStripItemCollection pItems )
+		{
+			List<ToolStripSeparator> oDividers = FindDividers( pItems );
+
+			for( int i = 0; i < pItems.Count; ++i )
+			{
+				ToolStripSeparator oSeparator = pItems[i] as ToolStripSeparator;
+				if( oSeparator != null )
+					oSeparator.Available = oDividers.Contains( oSeparator );
+			}
+		}
+
+		/// <summary>
+		/// Finds the separators that have a shown child on both sides. Of several separators with
+		/// no shown child between them, only the first is returned.
+		/// </summary>
+		private static List<ToolStripSeparator> FindDividers( ToolStripItemCollection pItems )
+		{
+			List<ToolStripSeparator> oDividers = new List<ToolStripSeparator>();
+
+			// The first separator since the last shown child, waiting for another shown child
+			ToolStripSeparator oPending = null;
+			bool bChildShown = false;
+
+			for( int i = 0; i < pItems.Count; ++i )
+			{
+				ToolStripItem oItem = pItems[i];
+				ToolStripSeparator oSeparator = oItem as ToolStripSeparator;
+				if( oSeparator != null )
+				{
+					if( bChildShown && oPending == null )
+						oPending = oSeparator;
+				}
+				// Available and not Visible, which is false for every item while the drop-down is
+				// closed
+				else if( oItem.Available )
+				{
+					if( oPending != null )
+					{
+						oDividers.Add( oPending );
+						oPending = null;
+					}
+
+					bChildShown = true;
+				}
+			}
+
+			// A separator still pending here has no shown child after it, so it is left out
+			return oDividers;
+		}
+
+		/// <summary>
+		/// Sets the feature indexes before which a separator goes, for menu items built after this
+		/// call. A separator is shown only while there is a shown child both before and after it,
+		/// so location 0 never shows one.
+		/// </summary>
 		public void SetSeparatorLocations( params int[] pLocations )
 		{
 			m_oSeparatorLocations = pLocations;
@@ -108,6 +187,8 @@
 				if( oItem != null && m_oFeatures != null )
 				{
 					FeatureManager oManager = Redline.Core.FeatureManager;
+					oItem.DropDownOpening -= OnGroupDropDownOpening;
+
 					int j = 0;
 					for( int i = 0; i < m_oFeatures.Length; ++i )
 					{
